Reading the numbers out of a travel segment is needlessly expensive for code that totals many of them. The duration is worked out in milliseconds during construction, yet only the Duration is handed out, so every reader works it out again. The length is only available as a quantity, so every reader converts it anew, even when the same segment is read repeatedly in the same unit. Please let callers get both as plain numbers through GetDurationMillis() and GetDistanceValue(unit), with repeated reads costing next to nothing. Existing getters, checks and results must stay as they are.

A segment is a small value that gets built once and is then read, often in bulk. What it offers today is objects: GetDistance returns the stored Quantity and GetDuration returns the stored Duration. Code that adds up legs wants neither of these. It wants a double in some unit and a long in milliseconds, and it has to derive both on every read. That derivation is the cost I want to take out of the reading path.

The waste is plainest for the duration. The constructor calls duration.toMillis() to test the sign, compares the result with zero and then drops it. Any reader that needs milliseconds calls toMillis() again on the same immutable Duration and gets the same figure. The number is already in hand at construction, so the only thing missing is somewhere to keep it and a way to read it.

The length is heavier. A reader calls to(unit) on the quantity, then getValue(), then doubleValue(). The conversion generally produces a new quantity and a boxed number, only for both to be thrown away once the double is extracted. I know that HistoricConnection does exactly this when it spreads segments over hours: it converts the distance to metres and calls toMillis() for each segment it handles. It names the type through an externalprovider qualifier, so whether that is this very type still has to be checked before that code moves over.

For the duration I keep the result of the existing toMillis() call in a local, test that local, and store it beside the Duration. GetDurationMillis() then returns a field. Construction makes the same single call it makes now, so nothing gets slower there, and the price is one long per segment.

For the length I considered converting to metres in the constructor as well. I decide against it for two reasons. It would charge every segment for a conversion that many may never need, and it would fix one unit inside a type that so far accepts any. It could also make construction fail on a quantity that cannot be converted, whereas today the constructor looks only at the number. Converting on first request leaves construction alone and lets the caller name the unit.

So GetDistanceValue(unit) remembers its last conversion. One remembered unit is enough, because a totalling loop asks for the same unit again and again. A map keyed by unit would cost more memory per segment than it could save. A caller that alternates between two units converts each time, which is about what it pays today plus one small object. A segment read only once gains nothing on the length either; the benefit comes when the same segments are totalled again.

The unit and its number have to travel together. If I kept them in two separate fields, one thread could read the new unit alongside the old number and return metres labelled as kilometres. I therefore put both in a small object whose fields are readonly and publish it through one volatile reference. The method copies that reference into a local and works only from the local, so two threads racing on a first read may both convert, but each returns a number that belongs to the unit it asked for. No lock is needed.

I compare units by reference rather than with equals. A shared unit constant is one instance, so the usual caller hits the remembered value after a pointer comparison. An equal unit held in a different instance simply misses and converts again, which costs time but cannot give a wrong answer. Calling equals on a unit could itself be costly, and that would undercut the purpose.

Take a length of 12.9 kilometres and a duration of 90 minutes. Today, two reads in metres perform two conversions, each giving about 12900, and two reads of the duration call toMillis() twice for 5400000. With the new accessors, the first read in metres converts through the same chain of calls and so gives the same double, the second returns the remembered one, and both duration reads return the 5400000 already found at construction.

The check has to keep its edges. A duration of minus two seconds still yields -2000, is below zero and is rejected with IllegalArgumentException before any field is assigned; zero still passes and is then read back as 0. A duration too long to express in milliseconds still makes toMillis() throw at the same point in the constructor, so no segment can exist without a valid stored figure. If a conversion fails for a given unit, the exception reaches the caller and nothing is remembered, because the reference is only replaced after the conversion has succeeded.

One assumption deserves writing down. Remembering a conversion is only right if the quantity does not change after it is passed in. The measurement API expects quantities to be immutable, so this probably holds for every implementation in use, but a mutable one would now give a stale number here while GetDistance() showed the new value. I state that next to the field, and I extend the header comment so that it mentions the numbers the segment now holds.

Tests should pin down that GetDurationMillis() equals GetDuration().toMillis() for zero and for a positive duration, and that GetDistanceValue(unit) equals the explicit conversion. They should ask for metres, then kilometres, then metres again, to show that a replaced conversion never leaks its number into another unit. A quantity that counts its to() calls can show that two reads with one unit instance convert once. Existing callers need no change, since GetDistance() and GetDuration() keep returning the same stored objects; they get the saving once they switch to the new accessors.

@@ -2,7 +2,8 @@
  * Holds one travel leg as a start date-time, a length quantity and a duration, and exposes each
  * through a getter. The constructor rejects a negative distance or duration with
  * IllegalArgumentException before assigning any field, so every instance that exists has passed
- * both checks.
+ * both checks. The milliseconds found by the duration check are kept, and the length is remembered
+ * in the unit last asked for, so code that totals many legs can read plain numbers cheaply.
  */
 #pragma warning disable CS1591
 
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// A length quantity whose unit travels with it; the constructor checks only its number,
-        /// not its unit.
+        /// not its unit. It must not change once passed in, because a converted value of it may be
+        /// remembered.
         /// </summary>
         [global::IKVM.Attributes.Signature("Ljavax/measure/Quantity<Ljavax/measure/quantity/Length;>;")]
         [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
@@ -29,6 +31,17 @@
         [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
         private global::java.time.Duration
             duration;
+
+        [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
+        private long
+            durationMillis;
+
+        /// <summary>
+        /// The latest result of GetDistanceValue, or null before the first call. Unit and number
+        /// sit in one object so that a reader on another thread never sees a mismatched pair.
+        /// </summary>
+        private volatile ConvertedDistance
+            lastConversion;
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.Signature("(Ljava/time/LocalDateTime;Ljavax/measure/Quantity<Ljavax/measure/quantity/Length;>;Ljava/time/Duration;)V")]
@@ -59,7 +72,11 @@
             }
             // The duration is tested in whole milliseconds: a duration of minus two seconds gives
             // -2000 and is rejected, while zero is accepted.
-            if (duration.toMillis() <
+            // The figure is kept for GetDurationMillis.
+            long
+                millis =
+                duration.toMillis();
+            if (millis <
                 0L)
             {
                 string
@@ -75,6 +92,8 @@
                 distance;
             this.duration =
                 duration;
+            this.durationMillis =
+                millis;
         }
 
         /// <summary>
@@ -93,11 +112,70 @@
             return this.distance;
         }
 
+        /// <summary>
+        /// The length as a plain number in the given unit. Asking again with the same unit
+        /// instance converts nothing; asking with another one replaces the remembered value.
+        /// </summary>
+        [global::IKVM.Attributes.Signature("(Ljavax/measure/Unit<Ljavax/measure/quantity/Length;>;)D")]
+        public double
+            GetDistanceValue(
+            global::javax.measure.Unit
+                unit)
+        {
+            ConvertedDistance
+                known =
+                this.lastConversion;
+            if (known == null ||
+                !global::System.Object.ReferenceEquals(known.unit, unit))
+            {
+                known =
+                    new ConvertedDistance(
+                        unit,
+                        this.distance.to(unit).getValue().doubleValue());
+                this.lastConversion =
+                    known;
+            }
+            return known.value;
+        }
+
         public global::java.time.Duration
             GetDuration()
         {
             return this.duration;
         }
+
+        /// <summary>
+        /// The duration in whole milliseconds, as computed once by the constructor.
+        /// </summary>
+        public long
+            GetDurationMillis()
+        {
+            return this.durationMillis;
+        }
+
+        /// <summary>
+        /// A length value together with the unit it was converted to; never changed once built.
+        /// </summary>
+        private sealed class ConvertedDistance
+        {
+            internal readonly global::javax.measure.Unit
+                unit;
+
+            internal readonly double
+                value;
+
+            internal ConvertedDistance(
+                global::javax.measure.Unit
+                    unit,
+                double
+                    value)
+            {
+                this.unit =
+                    unit;
+                this.value =
+                    value;
+            }
+        }
     }
     #endregion
 }
